Turning offline mode off and on again, for instance to clear the local data, loses the user's dossier offline sync choice. Enabling always switches dossier sync off and empties the list of object types, so the user has to pick them all again. If dossier sync was on when offline was disabled, enabling offline again while the application keeps running should bring back dossier sync with the same object types. A first enable, an enable after a restart, and an enable after dossier sync had been switched off should still begin with dossier sync off and an empty list.

EnableOffline treats every call as a fresh start. It sets DossierOfflineSyncEnabled to false and replaces DossierOfflineSyncTypes with an empty array before it sets OfflineEnabled to true. DisableOfflineAsync clears the local data and then also turns the dossier flag off. Between the two, nothing records that dossier sync was on, so a user who only wants to wipe the local data and start again has to rebuild the selection by hand.

The choice has to be captured in DisableOfflineAsync, because that is the last moment when the dossier flag still says whether sync was in use. I read it before awaiting ClearOfflineData. I don't know that the backend touches these settings, but reading first means the answer does not depend on it. I store it only after the clearing has succeeded. The existing rule is that a failed clear leaves offline enabled, and a remembered choice from a disable that never happened would go against that.

The simplest alternative is to stop emptying the list in EnableOffline. That would keep old types in the setting but say nothing about whether dossier sync was on, and it would change what a first enable or an enable after a restart does. Writing the choice to a new setting would survive a restart, but it adds stored data for a modest convenience. A private field is enough: the class is registered as a lazy singleton behind IOfflineManager, so the same instance should handle both the disable and the later enable. No signature changes, so callers of the interface benefit without doing anything.

Take a user with dossier sync on and two types, A and B, who disables and then enables offline. Today the flag ends up false and the list is empty. With the new behaviour the disable remembers an array holding A and B, the enable writes that array to DossierOfflineSyncTypes, and the flag ends up true. If dossier sync was off at the time of the disable, null is remembered, and the enable gives false and an empty list exactly as it does now.

Order matters on the enabling side. I keep the initial write of false and put the list in place next, then let offline mode and the storage flag be set as they are today. Only after that do I switch dossier sync on. Anything that reacts to the dossier flag then finds offline already enabled and the right types in place, instead of a half-prepared state.

Two repeated calls need care. A second disable finds the dossier flag already false, so storing blindly would overwrite the remembered types with null; I therefore store only when offline was enabled at the start of the call. On the other side, the enable consumes the remembered choice by resetting the field. A second enable without a disable in between resets the dossier settings, just as it does today, and an old selection cannot come back much later.

I copy the types with ToArray, which needs System.Linq, so later changes to the collection in the setting cannot alter what was remembered. A null list counts as nothing to restore. An empty list with dossier sync on comes back as it was, on and empty, since that is the state the user left. One thing still has to be checked: if the singleton outlives a change of account, a choice made under one account could be applied under the next, and the sign-out path would then probably need to account for that.

Tests should pin down the round trip with two types, the round trip with dossier sync off, and a first enable on a new instance. They should also cover disabling twice before enabling, enabling twice after one disable, and a ClearOfflineData that throws, after which a following enable must still reset the dossier settings. The comment above the dossier writes promises an empty list unconditionally, so it has to be reworded, and the description at the top of the file should mention the remembered choice.

@@ -1,8 +1,10 @@
 /*
  * Turns offline mode on and off by writing settings and application state. Disabling also clears
- * local offline data through the local backend first.
+ * local offline data through the local backend first. The dossier sync choice in use when offline
+ * is disabled is put back when offline is enabled again while the application keeps running.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using VelreRa.Logging;
 using DorvaLin.Core.Base.Setting;
@@ -20,6 +22,10 @@
     private readonly ILocalBackend _localBackend;
     private static readonly ILogger Logger = LogManager.Get<OfflineManager>();
 
+    // Dossier object types that were being synced when offline was last disabled, or null if there
+    // is nothing to put back. Kept in memory only, so it does not survive a restart.
+    private LorleRix.DomainEntity.ObjectTypeName[] _rememberedDossierTypes;
+
     public bool Enabled => _settings.OfflineEnabled.Value;
 
     public OfflineManager(IServerFeatureSet serverFeatureSet, ISettings settings, IApplicationStates applicationStates,
@@ -34,10 +40,16 @@
     /// <inheritdoc />
     public void EnableOffline()
     {
-      // Enabling starts with dossier offline sync turned off, an empty list of dossier object
-      // types and a cleared sync summary.
+      // The remembered dossier choice is used once, so enabling again without disabling in between
+      // resets the dossier settings.
+      var dossierTypes = _rememberedDossierTypes;
+      _rememberedDossierTypes = null;
+
+      // Enabling starts with dossier offline sync turned off, the remembered dossier object types
+      // (an empty list if there are none) and a cleared sync summary.
       _settings.DossierOfflineSyncEnabled.Value = false;
-      _settings.DossierOfflineSyncTypes.Value = Array.Empty<LorleRix.DomainEntity.ObjectTypeName>();
+      _settings.DossierOfflineSyncTypes.Value =
+        dossierTypes ?? Array.Empty<LorleRix.DomainEntity.ObjectTypeName>();
 
       _settings.OfflineEnabled.Value = true;
       _applicationStates.SyncSummary.Value = null;
@@ -47,15 +59,29 @@
       if (_serverFeatureSet.OpenSyncOffline.IsAvailable)
         _applicationStates.UseSyncFrameworkStorage.Value = true;
 
+      // Dossier sync is turned back on last, when offline itself is fully set up.
+      if (dossierTypes != null)
+        _settings.DossierOfflineSyncEnabled.Value = true;
+
       Logger.Info("Offline has been enabled.");
     }
 
     /// <inheritdoc />
     public async Task DisableOfflineAsync()
     {
+      var wasEnabled = Enabled;
+      var dossierTypes = _settings.DossierOfflineSyncEnabled.Value
+        ? _settings.DossierOfflineSyncTypes.Value?.ToArray()
+        : null;
+
       // Local data is cleared before any flag changes, so if clearing throws, offline stays
       // enabled and the last synced timestamp is kept.
       await _localBackend.ClearOfflineData();
+
+      // Disabling twice in a row must not drop the choice remembered the first time, because the
+      // dossier flag is already off by then.
+      if (wasEnabled)
+        _rememberedDossierTypes = dossierTypes;
 
       _settings.OfflineEnabled.Value = false;
       _settings.DossierOfflineSyncEnabled.Value = false;
